The log filter checks in the support data tests each spell out the full eight-argument getLog call, so the one filter a check is about hides among repeated dates, zeros and empty strings. Make each check state only the filter or date range it exercises. They must stay as strict as they are now, so the test reads clearly and a misplaced argument is easy to spot.

After the unfiltered read, the test makes four more getLog calls, and each repeats logInfo, two dates, two zeros, two strings and a final number. Only one or two of those arguments matter per check. The program list and the staff ID sit side by side as strings, so swapping them still compiles. In the two checks that expect nothing, such a slip would probably still pass: "rui" in the program position could well match no entry either, and the check would then prove nothing about staff.

I want a small private helper, LoggedOperations, whose optional parameters carry the neutral values and whose callers name the filter they set. It returns the Operation values as an array in the order getLog gives them, because Operation is the only column these checks look at. Naming the arguments is what removes the risk. Named arguments directly on getLog would also label them, but every neutral value would still be repeated, and I would have to rely on that method's own parameter names. The date range becomes two day offsets from today, both defaulting to zero, since each range here is already written relative to DateTime.Today.

Take the program check. Today it passes DateTime.Today twice, 0, 0, "93, 12", "" and 0, then asserts a single row whose Operation is "Modified". With the helper it is LoggedOperations(programs: "93, 12"), which sends those same values, because AddDays(0) leaves today's date as it is, and the result is compared with an array holding just "Modified". The check for earlier days passes -2 and -1 as offsets, which yields the same two dates as the present AddDays calls, and it still expects an empty result.

Strictness is the point to watch. Assert.Single followed by an equality check on Operation demands exactly one row with that text. Comparing against a one-element array demands the same: an extra row, a missing row or a different operation all fail. A failure also shows the list of operations that came back, which helps more than a row count. The action parameter is a short, so it widens implicitly whether getLog takes a short, an int or a long there; I infer that it is one of these from the literals passed today.

I leave the first, unfiltered read alone. It goes through Remote, which receives the getLog result itself, and handing it an array instead could change what that wrapper exercises; its exact behaviour still has to be checked before anyone folds that call in. It also keeps one complete getLog call in the test, next to the filtered ones. No new case is needed, as the existing checks already pin the helper: staff "ana" with action 4 gives "Added", the program list gives "Modified", and staff "rui" and the earlier days give nothing. If the helper mixed up its programs and staff arguments, the program check should fail, since "93, 12" is no staff ID the test uses.

@@ -251,13 +251,13 @@
             var all = Remote(() => posAccessBD.getLog(logInfo, DateTime.Today, DateTime.Today, 0, 0, "", "", 0));
             Assert.Equal(new[] { "Modified", "Added" }, all.Select(r => r.Operation));
             // Filtering by staff ana with action code 4 leaves only the Added entry.
-            Assert.Equal("Added", Assert.Single(posAccessBD.getLog(logInfo, DateTime.Today, DateTime.Today, 0, 0, "", "ana", 4)).Operation);
+            Assert.Equal(new[] { "Added" }, LoggedOperations(staff: "ana", action: 4));
             // The program filter is a comma-separated list; only 93 matches, which gives the
             // Modified entry.
-            Assert.Equal("Modified", Assert.Single(posAccessBD.getLog(logInfo, DateTime.Today, DateTime.Today, 0, 0, "93, 12", "", 0)).Operation);
-            Assert.Empty(posAccessBD.getLog(logInfo, DateTime.Today, DateTime.Today, 0, 0, "", "rui", 0));
+            Assert.Equal(new[] { "Modified" }, LoggedOperations(programs: "93, 12"));
+            Assert.Empty(LoggedOperations(staff: "rui"));
             // A range ending yesterday holds neither entry.
-            Assert.Empty(posAccessBD.getLog(logInfo, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), 0, 0, "", "", 0));
+            Assert.Empty(LoggedOperations(firstDay: -2, lastDay: -1));
 
             var errors = new dbTITANIUM.ErrorsDataTable();
             errors.AddErrorsRow(DateTime.Now, "20000001", "1.0", "ana", 54, 553, "teste", "", "getClientsSuppliers");
@@ -279,5 +279,18 @@
             // setErrors.
             Assert.Single(Errors());
         }
+
+        /// <summary>The operations of the log entries getLog returns, in its order. firstDay and
+        /// lastDay are offsets in days from today; a filter that is not passed stays off.</summary>
+        private string[] LoggedOperations(string programs = "", string staff = "", short action = 0,
+            int firstDay = 0, int lastDay = 0)
+        {
+            DateTime first = DateTime.Today.AddDays(firstDay);
+            DateTime last = DateTime.Today.AddDays(lastDay);
+            // The two zeros leave off the filters that no check here uses.
+            return posAccessBD.getLog(logInfo, first, last, 0, 0, programs, staff, action)
+                .Select(r => r.Operation)
+                .ToArray();
+        }
     }
 }
